Callers that create a font have no way to find out which sizes a font family actually contains. The only way to discover this is to construct the font and catch the "does not contain an entry for the given size" exception, and that also touches OpenGL state. We need a way to list the available sizes for a font type, in ascending order, without creating a texture. Size pickers and fallbacks can then choose a valid size up front.

Today `LoadFont` does two jobs. It opens the embedded resource for the given `FontType` and parses every entry into a dictionary keyed by size. Then it picks the requested size, or throws an `ArgumentException` naming the size parameter. The dictionary, which is the one place that knows every size the resource holds, is thrown away as soon as the lookup is done. The constructor also sets pixel-store alignment and activates texture unit 0 before calling `LoadFont`. So even a probe for a missing size costs GL calls and needs a current context. That is awkward for code that only wants to offer or check sizes, such as a settings dialog or a fallback from one size to the next smaller one.

I will pull the resource-reading loop into its own private static helper that returns the whole size-to-`RawFont` dictionary. `LoadFont` becomes a lookup on top of that helper, keeping its exact `TryGetValue` check and exception text. A new internal static `GetAvailableSizes(FontType)` copies the dictionary's keys into a list, sorts it and returns it as a read-only list. Sorting matters because dictionary key order is not something callers should rely on, and a caller picking "the nearest size" wants an ordered list. I considered putting the sizes into the existing exception message, but that changes a text callers may match on, and it still forces a throw-and-catch pattern. A separate query is cleaner.

Behaviour for existing callers stays the same. The constructor still calls `LoadFont` with the same arguments. A missing resource still throws `ArgumentException` with "Unable to locate font {type}" and `nameof(type)`, because that check moves into the helper unchanged. A repeated size still makes `Add` throw. The `using var reader` still disposes the stream at the end of the helper. The comment about entries being parsed "even after the wanted size" no longer fits a helper that has no wanted size, so I reword it to say that every entry is parsed. `GetAvailableSizes` never calls GL, so it is safe before a window exists. It does parse every bitmap in the resource, which is the same cost `LoadFont` already pays, and that is acceptable for an occasional query.

As an example, suppose a resource holds entries written in the order 16, 8, 20. Today, asking for size 12 throws "Font {type} does not contain an entry for the given size", and nothing reports that 8, 16 and 20 exist. With the new method, `GetAvailableSizes` returns 8, 16, 20 in that order, and constructing with 16 behaves exactly as before. A type whose resource is missing throws the same `ArgumentException` from both paths.

A test should pin down three things: the list comes back sorted regardless of the order of entries in the resource, the list matches the sizes that construction accepts, and a missing font type makes `GetAvailableSizes` throw the same exception as the constructor.

@@ -138,24 +138,7 @@
     /// <exception cref="InvalidOperationException"></exception>
     private static RawFont LoadFont(FontType type, int size)
     {
-        var stream = Assembly
-            .GetExecutingAssembly()
-            .GetManifestResourceStream(FontTypeExtensions.GetResourceName(type));
-
-        if (stream == null)
-        {
-            throw new ArgumentException($"Unable to locate font {type}", nameof(type));
-        }
-
-        var rawFonts = new Dictionary<int, RawFont>();
-        using var reader = new BinaryReader(stream);
-        // The resource is a sequence of entries, each an Int32 size followed by one font; every
-        // entry is parsed even after the wanted size, and a repeated size makes Add throw.
-        while (reader.BaseStream.Position != reader.BaseStream.Length)
-        {
-            var fontSize = reader.ReadInt32();
-            rawFonts.Add(fontSize, ReadRawFont(reader));
-        }
+        var rawFonts = ReadRawFonts(type);
 
         if (!rawFonts.TryGetValue(size, out var rawFont))
         {
@@ -225,6 +208,50 @@
             advance);
     }
 
+    /// <summary>
+    /// Lists the sizes available for the given type of font, in ascending order.
+    /// </summary>
+    /// <remarks>
+    /// This only reads the embedded resource and creates no texture, so it can be used before any GL context exists.
+    /// </remarks>
+    /// <param name="type">The type of font</param>
+    /// <exception cref="ArgumentException"></exception>
+    internal static IReadOnlyList<int> GetAvailableSizes(FontType type)
+    {
+        var sizes = new List<int>(ReadRawFonts(type).Keys);
+        sizes.Sort();
+        return sizes;
+    }
+
+    /// <summary>
+    /// Reads every raw font entry of the given type from the embedded resources, indexed by size.
+    /// </summary>
+    /// <param name="type">The type of font</param>
+    /// <exception cref="ArgumentException"></exception>
+    private static Dictionary<int, RawFont> ReadRawFonts(FontType type)
+    {
+        var stream = Assembly
+            .GetExecutingAssembly()
+            .GetManifestResourceStream(FontTypeExtensions.GetResourceName(type));
+
+        if (stream == null)
+        {
+            throw new ArgumentException($"Unable to locate font {type}", nameof(type));
+        }
+
+        var rawFonts = new Dictionary<int, RawFont>();
+        using var reader = new BinaryReader(stream);
+        // The resource is a sequence of entries, each an Int32 size followed by one font; every
+        // entry is parsed, and a repeated size makes Add throw.
+        while (reader.BaseStream.Position != reader.BaseStream.Length)
+        {
+            var fontSize = reader.ReadInt32();
+            rawFonts.Add(fontSize, ReadRawFont(reader));
+        }
+
+        return rawFonts;
+    }
+
     internal override void Deconstruct()
     {
         // Already deconstructed, so skip rather than delete the handle twice.
